The day-cycle tests only ever play the first day. Every scenario, including the resumed session and the won game, stops at day one's end of day or at the start of day two. Nothing checks that a later day pays its rent and is saved at its own end of day, or that a new session resumes a later day without paying the rent twice. Nothing checks that the day after a won game in infinite mode moves forward and is saved. The tests should be able to play further into the game, and these cases should be covered.

Every test here that plays a day reaches the end of a day through `PlayIntoFirstEndDay`. It adds the main scene and enters `MGD_GameStart`, which for a new game triggers `mainGame`. It then calls `director.GoToEndDay()`, enters `MGD_EndDay` and broadcasts `ShowEndDay`, the animation event at which the rent is paid and the game is saved. That is the whole of day one. `DaysAdvanceThroughTheStatesAndTheSaveFollows` goes one step further. It closes the tablet, broadcasts `GoToNextDay` and enters `MGD_StartDay`, so day two is started and saved. It stops once the shop is opened with `OpenShopButton` and `mainGame` is triggered again. No test ever plays day two's end of day.

This leaves gaps in what the tests can vouch for. Rent is paid on the first `ShowEndDay`, and the resume test shows it is skipped while `IsGameLoaded` holds. But nothing shows that rent is charged again on a following day, once `IsGameLoaded` has been cleared and the day number has moved on. The same holds for the save. `Saved().Day` is checked as 2 only in the `StartDay` phase. An end-of-day save for any day after the first is never read back. The resume test restores only a day-one save, so a later day being lost or reset on load would go unnoticed.

The winning test also stops early. It asserts that "just one more day" clears the ending, turns on infinite mode and gets to `finishEndDay`. The "one more day" itself never happens. Whether the day number still advances after an ending, and whether infinite mode survives into the save, is exactly what a player who chose that button would hit next.

The cause is mostly in the helpers, not the cases. The end-of-day sequence is written inline in `PlayIntoFirstEndDay`. The step from one day's end to the next day's main game is written inline in the day-cycle test, with assertions between its steps. Any test wanting day two or three would have to copy both sequences. So what I want is a small option in the test support: play into the end of a given day, not only the first.

I'll split the helpers along the same lines the game does. `PlayEndDay(director)` takes a day in its main game through `GoToEndDay`, `MGD_EndDay` and `ShowEndDay`. The comment about `ShowEndDay` paying the rent and saving moves with it. `PlayIntoFirstEndDay` keeps its name and behaviour and calls `PlayEndDay` for its last three steps, so the existing tests get exactly the same sequence. `PlayIntoNextDay(director)` runs from an end of day already shown: `CloseTablet`, `GoToNextDay`, entering `MGD_StartDay`, then `OpenShopButton`, and it asserts that `mainGame` was triggered. That assertion lets a multi-day run fail at the day where the cycle breaks, not later on a confusing trigger. Finally, `PlayIntoEndDay(int day)` starts from `PlayIntoFirstEndDay` and loops `PlayIntoNextDay` plus `PlayEndDay` for each day from 2 up to `day`. `PlayIntoEndDay(1)` therefore behaves exactly like `PlayIntoFirstEndDay`, and `PlayIntoEndDay(2)` ends after day two's `ShowEndDay`.

I considered rewriting `DaysAdvanceThroughTheStatesAndTheSaveFollows` on top of `PlayIntoNextDay`. I won't. That test deliberately checks the triggers `finishEndDay` and `startDay`, the day number and the newspaper ad count between the individual steps. Folding those steps into a helper would lose the checks or bury them in the helper. The helper is for tests that only need to get somewhere, and the existing test stays the precise description of one transition.

While in `PlayIntoFirstEndDay` I'll add one check after the `mainGame` trigger: `director.IsGameLoaded` is false for a new game. The resume test asserts it is true for a loaded game and false after `ShowEndDay`. The counterpart, that a fresh game never claims to be loaded, is what guarantees the first `ShowEndDay` pays rent. It is cheap to pin down there.

The first new case is `ALaterDayPaysItsRentAndSavesItsEndDay`. It plays day one's end, moves into day two's main game, records `game.Cash`, and plays day two's end. Then `game.Day` must be 2 and cash must be strictly below the recorded value, because rent was paid. The end-day canvas's last trigger must be `startEndDay`. The save must hold day 2, phase `EndDay` and the same cash as the live game. Comparing `Saved().Cash` to `game.Cash` shows the save came after the rent, not before. Take the example where cash at the start of day two's main game is C. Today no test produces a day-two end-of-day save at all. With the new case, after the second `ShowEndDay` the live game and slot 0 both read day 2, `EndDay`, and a cash value below C.

The second new case is `ANewSessionResumesALaterEndDayWithoutPayingItsRentTwice`, which mirrors the existing resume test on day two. It calls `PlayIntoEndDay(2)` and records cash. It restarts the session and adds the `GameManager`, then expects day 2 and phase `EndDay` on the resumed game. After adding the main scene and entering `MGD_GameStart`, it expects the `endDay` trigger and `IsGameLoaded`. After entering `MGD_EndDay` and `ShowEndDay`, it expects `IsGameLoaded` false, cash unchanged and the day still 2. For example, if day two's save holds day 2 and cash D, the resumed session must still show 2 and D after its `ShowEndDay`.

I keep this case at day two, not further. Rent is paid each end of day, and I don't know from these lines how much starting cash covers. A longer run could reach an ending such as bankruptcy and change which triggers fire. Day two is enough to separate "resumes a later day" from "resumes day one".

The third addition extends `AWonGameEndsAndOneMoreDayGoesOnInInfiniteMode` instead of adding a separate test, since it picks up exactly where that test stops. After `finishEndDay`, broadcasting `GoToNextDay` must move the day from 1 to 2 and trigger `startDay` on the director, just as in the ordinary cycle. Entering `MGD_StartDay` must then save day 2 with infinite mode still on, both on the live `game` and on `Saved()`. The test's name already promises that one more day goes on, so these assertions make it keep that promise without weakening any existing check.

Some edge cases need care. The tablet found by `Object.FindObjectOfType<TabletCanvas>()` is added once in `AddMainScene` and is reused on each day, so `PlayIntoNextDay` can close it every time. `Saved()` reads slot 0 from disk on each call, so every read after a `ShowEndDay` or `MGD_StartDay` sees the latest save. The header comment and the class summary also get a short mention that the cycle can be played over later days, so they stay accurate about what these tests do.

@@ -4,7 +4,8 @@
  * since the Animator here runs no controller. Animation events are sent with BroadcastMessage, and
  * the effect is read from the last trigger each Animator recorded. Saved reads slot 0 back from
  * disk to check what was written. Support.Restart stands for a new session, which GameManager then
- * resumes from that save.
+ * resumes from that save. PlayIntoEndDay plays the cycle on into the end of a later day for the
+ * tests that need one.
  */
 using System.IO;
 using System.Linq;
@@ -15,8 +16,9 @@
 using Xunit;
 
 /// <summary>
-/// A new game, the day cycle through the MGD_ states and the end-of-day animation events, the save
-/// that a new session resumes, and the end of the game, on the objects the host would add.
+/// A new game, the day cycle through the MGD_ states and the end-of-day animation events over one
+/// or more days, the save that a new session resumes, and the end of the game, on the objects the
+/// host would add.
 /// </summary>
 public class DayCycleTests
 {
@@ -73,11 +75,48 @@
         // A new game goes straight to the main game, while a resumed one at end of day triggers
         // endDay.
         Assert.Equal("mainGame", LastTrigger(director));
-
+        // A new game is not loaded from a save, so its first ShowEndDay pays the rent.
+        Assert.False(director.IsGameLoaded);
+
+        PlayEndDay(director);
+        return director;
+    }
+
+    /// <summary>
+    /// From the main game of a day, the end of that day up to the save made once the rent is paid.
+    /// </summary>
+    private static void PlayEndDay(MainGameDirector director)
+    {
         director.GoToEndDay();
         Enter<MGD_EndDay>(director);
         // ShowEndDay is the animation event at which the rent is paid and the game saved.
         director.EndDayCanvas.BroadcastMessage("ShowEndDay");
+    }
+
+    /// <summary>
+    /// From the end of a day already shown, on through the start of the next day to its main game.
+    /// </summary>
+    private static void PlayIntoNextDay(MainGameDirector director)
+    {
+        Object.FindObjectOfType<TabletCanvas>().CloseTablet();
+        director.EndDayCanvas.BroadcastMessage("GoToNextDay");
+        Enter<MGD_StartDay>(director);
+        director.StartDayCanvas.OpenShopButton();
+        Assert.Equal("mainGame", LastTrigger(director));
+    }
+
+    /// <summary>
+    /// The game played from its first day into the end of the given day, up to the save made once
+    /// that day's rent is paid. Day 1 is the same as PlayIntoFirstEndDay.
+    /// </summary>
+    private static MainGameDirector PlayIntoEndDay(int day)
+    {
+        MainGameDirector director = PlayIntoFirstEndDay();
+        for (int next = 2; next <= day; next++)
+        {
+            PlayIntoNextDay(director);
+            PlayEndDay(director);
+        }
         return director;
     }
 
@@ -130,6 +169,24 @@
     }
 
     [Fact]
+    public void ALaterDayPaysItsRentAndSavesItsEndDay()
+    {
+        MainGameDirector director = PlayIntoFirstEndDay();
+        PlayIntoNextDay(director);
+        // Cash in the main game of day 2, before its rent is paid.
+        long cash = game.Cash;
+
+        PlayEndDay(director);
+        Assert.Equal(2, game.Day);
+        Assert.True(game.Cash < cash);
+        Assert.Equal("startEndDay", LastTrigger(director.EndDayCanvas));
+        // The end of day 2 is saved after its rent, with the cash the game now has.
+        Assert.Equal(2, Saved().Day);
+        Assert.Equal(GamePhase.EndDay, Saved().GamePhase);
+        Assert.Equal(game.Cash, Saved().Cash);
+    }
+
+    [Fact]
     public void ANewSessionResumesTheSaveInItsPhaseWithoutPayingTheRentTwice()
     {
         PlayIntoFirstEndDay();
@@ -154,6 +211,30 @@
     }
 
     [Fact]
+    public void ANewSessionResumesALaterEndDayWithoutPayingItsRentTwice()
+    {
+        PlayIntoEndDay(2);
+        // Cash after the rent of day 2 was paid.
+        long cash = game.Cash;
+
+        Support.Restart();
+        Support.Add("GameManager");
+        Assert.Equal(2, GameManager.Instance.Game.Day);
+        Assert.Equal(GamePhase.EndDay, GameManager.Instance.Game.GamePhase);
+        MainGameDirector director = AddMainScene();
+        Enter<MGD_GameStart>(director);
+        Assert.Equal("endDay", LastTrigger(director));
+        Assert.True(director.IsGameLoaded);
+
+        Enter<MGD_EndDay>(director);
+        director.EndDayCanvas.BroadcastMessage("ShowEndDay");
+        // The resumed day keeps its number and its rent is not paid a second time.
+        Assert.False(director.IsGameLoaded);
+        Assert.Equal(cash, GameManager.Instance.Game.Cash);
+        Assert.Equal(2, GameManager.Instance.Game.Day);
+    }
+
+    [Fact]
     public void AMainSaveThatFailsToLoadIsRestoredFromItsBackup()
     {
         // The main save is overwritten with text that can't be loaded.
@@ -190,5 +271,15 @@
         Assert.True(game.InfiniteMode);
         Assert.Equal(EndGameType.NONE, game.GameEnding);
         Assert.Equal("finishEndDay", LastTrigger(director.EndDayCanvas));
+
+        // The one more day then comes: GoToNextDay moves the day from 1 to 2, and the start of
+        // day 2 is saved with infinite mode still on.
+        director.EndDayCanvas.BroadcastMessage("GoToNextDay");
+        Assert.Equal(2, game.Day);
+        Assert.Equal("startDay", LastTrigger(director));
+        Enter<MGD_StartDay>(director);
+        Assert.True(game.InfiniteMode);
+        Assert.Equal(2, Saved().Day);
+        Assert.True(Saved().InfiniteMode);
     }
 }
